The monthly consumables report produces one record per row, each with begin, end, debit and credit figures, but it offers no totals. Anyone who wants a closing line has to add up eight numbers by hand and can easily sum litres with pieces. We want one summary record for a set of monthly rows. Costs are always summed. Amounts are summed only when every row has the same, filled-in measure unit; otherwise they stay zero and the summary has no unit. Number, name and dealer stay unset, no rows gives zero totals, and the source rows are unchanged.

The monthly summary type carries four AmountAndCost figures, and its constructor creates all of them so that callers can add to them without null checks. That is as far as the help goes. AmountAndCost itself is just an Amount and a Cost with setters, so adding one figure to another means two statements, and adding one monthly row to another means eight. I know that GetMonthReportData returns a List of MonthConsumablesData, so a set of rows to be totalled is the natural thing to have in hand.

The repetition is a nuisance, but the units are the real reason to put this next to the data. Cost can be added across any rows, at least as far as these types go, since nothing in AmountAndCost speaks of a currency. Amount only means something together with the row's measure unit. A caller writing the obvious loop adds both and gets a number that looks fine and says nothing. The rule for when amounts may be added belongs with the type that holds them, so that each report does not decide it again.

I therefore want a static GetTotal on MonthConsumablesData that takes the rows and returns another MonthConsumablesData. Reusing the row type means that whatever displays or exports a row can probably take the total as well. The constructor already supplies four zeroed figures to accumulate into. A small Add on AmountAndCost does the pairwise work and takes a flag saying whether the amounts are comparable, because the figure does not know its own unit.

Take two rows measured in "ml" whose Begin figures are 10 at cost 100 and 5 at cost 40. Today the only way to a combined figure is for the caller to add Amount and Cost separately, and then do the same for End, Debit and Credit. With GetTotal the result has Begin at 15 with cost 140 and "ml" as its unit. If the second row is in "pcs" instead, a plain loop still arrives at 15, which is meaningless. GetTotal gives a Begin cost of 140, an Amount of 0 and a null MeasureUnit.

I considered throwing on mixed units, but a month with several kinds of consumables is likely to mix them, and the cost total is still useful there. Returning one total per unit is the other candidate, yet it would split the cost as well, and a caller who wants that can group the rows first and call GetTotal on each group. A zero amount could be mistaken for a real zero, so the null unit serves as the signal that amounts were not summed, and the method's comment has to say so.

A missing unit needs a decision too. If every row has a null or empty unit, the rows technically agree, but nothing shows that their amounts are comparable, so I treat that like mixed units. This also makes totals of totals behave: a total that came from mixed units has a null unit, so including it in a further total leaves the amounts out while its cost still counts. Units are compared as exact strings, so "ml" and "ML" count as different. That errs on the side of not adding.

An empty sequence has no distinct unit, so it yields zero figures and a null unit without a special case. The rows are copied into a list first, because they are walked once for the units and again for the sums, and a lazy sequence should not be evaluated twice. Accumulation goes only into the new object, so the source rows keep their values. The setters would let someone assign null to one of the four figures; such a row fails with a NullReferenceException, which I accept, since the constructor fills them all.

Tests should pin the shared-unit case across all four figures with different values in each, so that a swapped Debit and Credit would show. They should also cover mixed units, all units missing, an empty sequence, and the inputs being untouched afterwards. Number, Name and Dealer are left unset on the total, so the caller can give the line its own label. Everything here is additive, and since both additions are methods, neither type gains a property that a grid or serializer might pick up.

@@ -2,10 +2,12 @@
  * Holds consumables history records and the types for reporting on them. A history entry records
  * one operation on a lot, with date, amount, measure unit and the giving and taking persons. The
  * report subclass adds total and unit cost. AmountAndCost and MonthConsumablesData carry a monthly
- * summary of begin, end, debit and credit figures. A static event lets any listener learn that
- * history has changed.
+ * summary of begin, end, debit and credit figures, and several monthly rows can be combined into
+ * one total. A static event lets any listener learn that history has changed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using LISDataAccess.Entities.Base;
 using LISDataAccess.Entities.PersonEntities;
 
@@ -52,6 +54,17 @@
     {
         public decimal Amount { get; set; }
         public decimal Cost { get; set; }
+
+        /// <summary>
+        /// Adds the cost of another figure. Its amount is added only when both figures are in the
+        /// same measure unit.
+        /// </summary>
+        public void Add(AmountAndCost other, bool sameMeasureUnit)
+        {
+            if (sameMeasureUnit)
+                Amount += other.Amount;
+            Cost += other.Cost;
+        }
     }
     
     public class MonthConsumablesData
@@ -75,5 +88,28 @@
             Debit = new AmountAndCost();
             Credit = new AmountAndCost();
         }
+
+        /// <summary>
+        /// Combines monthly rows into one total; the rows themselves are not changed. Costs are
+        /// always summed. Amounts are summed only when all rows have the same non-empty measure
+        /// unit, otherwise they stay zero and MeasureUnit is null. Number, Name and Dealer are
+        /// left for the caller to fill.
+        /// </summary>
+        public static MonthConsumablesData GetTotal(IEnumerable<MonthConsumablesData> rows)
+        {
+            var items = rows.ToList();
+            var units = items.Select(r => r.MeasureUnit).Distinct().ToList();
+            var sameUnit = units.Count == 1 && !string.IsNullOrEmpty(units[0]);
+
+            var total = new MonthConsumablesData { MeasureUnit = sameUnit ? units[0] : null };
+            foreach (var row in items)
+            {
+                total.Begin.Add(row.Begin, sameUnit);
+                total.End.Add(row.End, sameUnit);
+                total.Debit.Add(row.Debit, sameUnit);
+                total.Credit.Add(row.Credit, sameUnit);
+            }
+            return total;
+        }
     }
 }
